The loopback notification listener gives little to go on when something goes wrong. It never records which port it bound, although a configured port of 0 means the operating system picks one and senders must be told. Socket errors are logged as bare text, without the error code or whether accepting, receiving or sending failed. Empty or truncated notifications go unnoticed, a failed close is swallowed, and "[stop]", "ack" and "nack" leave no trace. The log should show each of these so broken notification delivery can be diagnosed from the log alone.

The constructor binds a TcpListener on 127.0.0.1 using the configured ListenerReceivePort and writes the actually bound port back into the agent parameters. Nothing is logged at that point. When the configured value is 0, the real port exists only in memory. A sender that cannot reach the listener leaves nobody able to tell from the log where it was listening, or that the port differed from the configured one. I want one info line after the bind that shows both the bound port and the configured port. The configured value has to be read into a local before the write-back, because afterwards it is gone. The repository manager builds this object from its own code, so its logger is probably ready by then. That still has to be checked.

Both SocketException handlers pass only e.Message to LogError under THREAD_ERROR. The text alone does not say whether the failure came from AcceptSocket, Receive or Send, and it leaves out SocketErrorCode, which is the most useful thing to search for. I want a small private static helper that formats the message with the error code. Each handler then adds the stage. The LogError call keeps its shape: the same resource string, the same GET_MSG code, and a string as the detail. Only the detail text becomes richer, so anything that reads the error code is unaffected.

Inside the exchange, a stage string starts as "receive" and is set to "process" and then "send" just before each step. A failure during Send is then reported as "during send" rather than looking like a read problem. I considered two separate try blocks, one around Receive and one around Send. That would duplicate the handler and the finally-close logic, and it risks changing the control flow, so the variable is the lighter choice.

The return value of sock.Receive is currently thrown away. The comment already admits that a message longer than 256 bytes is cut off, but nothing reports when it happens. I want the count kept and two cases logged. A count of 0 means the peer closed without sending anything. A count equal to buff.Length means the message filled the buffer and may be truncated. Decoding and dispatch are left as they are: ProcessListenerMsg still receives the full buffer, and its trimming and prefix matching are untouched. The "ack" reply is still sent after processing, in the same order.

Two examples. A sender writes "[qa]". Receive returns 4, neither new condition fires, and the log shows the same RECEIVED_MSG line as today. A sender connects and closes at once. Today the only trace is a RECEIVED_MALFORMED_MSG error with empty text. With the new lines, an info line first says the connection closed before any data arrived, and that same malformed error follows. That error stays deliberately, because I am not changing dispatch. For a connection reset during Receive, the detail today is just the exception message. Afterwards it is that message followed by "(socket error ConnectionReset) during receive".

The close in the finally block swallows SocketException completely. A failed close is not serious, so it gets an info entry rather than an error, again with the error code. The stray semicolon after that catch is kept, as it is harmless and part of the file's style. The InvalidOperationException path after Stop stays silent, because that is the normal shutdown path and logging it would only add noise at every stop.

In ProcessListenerMsg, "[stop]", "ack" and "nack" currently do nothing visible, apart from "ack" setting AckReceived. Each now logs the same RECEIVED_MSG resource string that "[qa]" and "[netstat]" already use, so every accepted notification appears in the log the same way. The comment above the dispatch said "[stop]" and "nack" do nothing, so it has to say instead that they only produce a log entry. The prefix rules, including the exact match for "nack", do not change.

A test should check four things. A 256-byte payload yields the truncation line. An immediate close yields the empty-connection line followed by the malformed error. Sending "ack" still sets AckReceived and now logs it. A forced reset produces a THREAD_ERROR detail naming the stage and error code. The constructor test should check that the logged bound port equals the value written back to ListenerReceivePort when the configured port is 0.

@@ -22,10 +22,21 @@
         {
             // When the configured port is 0, the operating system picks a free port, and the lines
             // below write the actual port back so senders can find it.
-            listenerSocket = new TcpListener(IPAddress.Parse("127.0.0.1"), parent.AgentParameters.ListenerReceivePort);
+            int requestedPort = parent.AgentParameters.ListenerReceivePort;
+            listenerSocket = new TcpListener(IPAddress.Parse("127.0.0.1"), requestedPort);
             listenerSocket.Start();
             int port = ((IPEndPoint)listenerSocket.LocalEndpoint).Port;
             parent.AgentParameters.ListenerReceivePort = port;
+            // Records where senders must connect, which matters most when the port was picked
+            // by the operating system.
+            parent.LogInfo(String.Format("Notification listener bound to 127.0.0.1 port {0} (configured port {1})", port, requestedPort));
+        }
+
+        // Adds the socket error code to the message, since the message text alone often does not
+        // tell a reset peer from a stopped listener or a timeout.
+        private static string DescribeSocketError(SocketException e)
+        {
+            return String.Format("{0} (socket error {1})", e.Message, e.SocketErrorCode);
         }
 
         public override void ExecuteAction()
@@ -45,7 +56,7 @@
             }
             catch (SocketException e)
             {
-                parent.LogError(ResMan.GetString(ResID.THREAD_ERROR), e.Message, ErrorCodes.GET_MSG);
+                parent.LogError(ResMan.GetString(ResID.THREAD_ERROR), String.Format("{0} during accept", DescribeSocketError(e)), ErrorCodes.GET_MSG);
                 return;
             }
             catch (InvalidOperationException)
@@ -57,19 +68,32 @@
             lock (this)
             {
                 byte[] buff = new byte[256];
+                // Names the step in progress, so a socket error can be told apart by stage.
+                string stage = "receive";
                 try
                 {
                     // Only one Receive of up to 256 bytes is done, so a longer message is
-                    // truncated and a short one leaves trailing zero bytes.
-                    sock.Receive(buff);
+                    // truncated and a short one leaves trailing zero bytes. The count is logged
+                    // when nothing arrived or when the buffer was filled.
+                    int received = sock.Receive(buff);
+                    if (0 == received)
+                    {
+                        parent.LogInfo("Notification listener: connection closed before any data was received");
+                    }
+                    else if (received == buff.Length)
+                    {
+                        parent.LogInfo(String.Format("Notification listener: message filled the {0}-byte buffer and may be truncated", buff.Length));
+                    }
+                    stage = "process";
                     ProcessListenerMsg(buff);
                     // The "ack" reply is sent after processing, so the sender knows the
                     // notification was handled.
+                    stage = "send";
                     sock.Send(msg);
                 }
                 catch (SocketException e)
                 {
-                    parent.LogError(ResMan.GetString(ResID.THREAD_ERROR), e.Message, ErrorCodes.GET_MSG);
+                    parent.LogError(ResMan.GetString(ResID.THREAD_ERROR), String.Format("{0} during {1}", DescribeSocketError(e), stage), ErrorCodes.GET_MSG);
                 }
                 finally
                 {
@@ -77,8 +101,9 @@
                     {
                         sock.Close();
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
+                        parent.LogInfo(String.Format("Notification listener: closing connection failed: {0}", DescribeSocketError(e)));
                     };
                 }
             }
@@ -103,7 +128,7 @@
             string msg = str.TrimEnd(tmp);
             SyncAgent agent = parent.SynchronizeAgent;
             // Dispatch is by prefix, except "nack", which must match exactly. "[stop]" and "nack"
-            // are accepted but do nothing.
+            // are accepted and logged but otherwise do nothing.
             if (msg.StartsWith("[qa]"))
             {
                 parent.LogInfo(ResMan.GetString(ResID.RECEIVED_MSG, msg));
@@ -122,13 +147,16 @@
             }
             else if (msg.StartsWith("[stop]"))
             {
+                parent.LogInfo(ResMan.GetString(ResID.RECEIVED_MSG, msg));
             }
             else if (msg.StartsWith("ack"))
             {
+                parent.LogInfo(ResMan.GetString(ResID.RECEIVED_MSG, msg));
                 parent.AgentParameters.AckReceived = true;
             }
             else if (msg.Equals("nack"))
             {
+                parent.LogInfo(ResMan.GetString(ResID.RECEIVED_MSG, msg));
             }
             else
             {
